The recharge test buys only the first goods on the tab, and buys it once. Nothing checks that the second goods can be bought, that an unpaid buy leaves the tab's list as it was, or that a player can try again after one. A shop that breaks after its first unpaid answer would still pass. Cover a buy of each listed goods and a repeat buy of one already refused. Each should get its own order id answer and then the unpaid answer, with the list checked again after every buy. When the SDK's answers fail to arrive, the failure should name the goods. Keep every present check.

The test opens the recharge tab, checks that it lists "60 Gems" and "330 Gems", and checks the first price, the missing lock marks and the hidden template. It then clicks the buy button of items[0], waits for two SDK answers and expects an order id followed by the unpaid error code. After that the try block ends. The second goods is only ever read for its name and its lock mark.

That leaves two gaps. The first is that a fault tied to the goods, such as a buy button on the second item that does nothing, goes unnoticed. The second matters more: unpaid is the ordinary result of a player backing out, and the most natural thing to do next is to press buy again. If the client kept some paying state after the unpaid answer, or damaged the list while handling it, the present checks would all have finished before it showed.

I want a short sequence of buys in one session: "60 Gems", then "330 Gems", then "60 Gems" again. The middle buy covers the other goods, and the last one covers the retry of something already refused. A theory with one row per goods would cover the second item too, but every row would log in afresh, so it could never show what an unpaid buy does to the next one. It would also repeat the whole login for each row.

The answer list needs care, because it only grows. The present wait is for Count >= 2 and the assertions read answers[0] and answers[1]. Put unchanged into a loop, that would be wrong in a quiet way: on the second buy the count is already 2, so the wait succeeds at once and the assertions read the first buy's answers again. The test would pass even if the second button were dead.

So buyEndsUnpaid takes the count before it clicks and works from there. For the first buy answered is 0, the wait is for 2 answers, and the entries read are 0 and 1, exactly as today. For the second buy answered is 2, the wait is for 4, and the entries are 2 and 3. For the third the wait is for 6. A dead button on "330 Gems" leaves the count at 2, the wait runs out its 100, and the assertion fails. Clearing the list between buys would also work, but counting keeps the whole run's answers available when something goes wrong.

With three buys going through the same assertion, a bare failed Assert.True would not say which goods was involved. I give that assertion a message with the goods' name. The name comes in as a parameter and is not read back from the item, since the item may by then have been replaced by a refresh of the list.

The same worry decides how the items are fetched. If the window rebuilds its grid after a buy, references held from before would point at stale items. The listing checks therefore move into assertGoodsListed, which looks the items up, makes all the present assertions and returns what it found. The test calls it once before the first buy and again after each one, and every following buy uses the fresh array. That also pins down that an unpaid answer neither locks a goods nor drops it from the tab, and that the template stays hidden.

Every old expectation survives the move: both names in order, "0.99" on the first item, no active lock mark, no template shown. I add only that each listed goods shows some price, because the second item's price text is not checked at all now. I do not pin its amount, as that belongs to the back end's goods data and I would have to confirm it there first. Likewise I do not demand that the order ids of two buys differ. That would be a reasonable wish, but whether the test's back end hands out distinct ids still has to be checked.

One assumption remains: that the client has finished with an unpaid answer by the time the test has recorded it, so that the next click is accepted. The recording component is added to the main camera object only just before the buys, so the game's own receiver probably gets each message first. If it does not, the second buy would show it by failing its wait, with the goods named. The class summary also needs a sentence on the new behaviour, since it describes a single buy and stops at the unpaid answer.

@@ -8,7 +8,8 @@
     /// Recharge: with the web back end's login config address set, the login stage takes
     /// the login server's address, the notices and the recharge goods from the back end; the shop's
     /// recharge tab lists those goods (with no lock mark), and buying one asks the SDK for a game
-    /// order id and then pays through the SDK, which answers unpaid.
+    /// order id and then pays through the SDK, which answers unpaid. An unpaid buy leaves the list
+    /// as it was, and the next buy, of the same goods or another, goes the same way.
     /// </summary>
     [Collection("ALMonoTaskMgr")]
     public class RechargeJobTests
@@ -22,6 +23,32 @@
             {
                 answers.Add(_json);
             }
+        }
+
+        /// <summary>Checks the recharge tab's list, and returns its items as they are shown now.</summary>
+        private static WCGGGUIMonoRechargeShopGoodsItem[] assertGoodsListed()
+        {
+            // The goods items beside the grid's blank template item
+            WCGGGUIMonoRechargeShopGoodsItem[] items = WCGGGUIWndRechargeShopBar.instance.wnd.GetComponentsInChildren<WCGGGUIMonoRechargeShopGoodsItem>()
+                .Where(_item => !string.IsNullOrEmpty(_item.txtGoodsName.text)).ToArray();
+            Assert.Equal(new[] { "60 Gems", "330 Gems" }, items.Select(_item => _item.txtGoodsName.text));
+            Assert.Equal("0.99", items[0].txtPrice.text);
+            Assert.DoesNotContain(items, _item => string.IsNullOrEmpty(_item.txtPrice.text));
+            Assert.DoesNotContain(items, _item => _item.goLockMark.activeInHierarchy);
+            Assert.False(GameStart.templateShown(WCGGGUIWndRechargeShopBar.instance.wnd));
+            return items;
+        }
+
+        /// <summary>Buys the named goods, and checks the two answers that this buy adds.</summary>
+        private static void buyEndsUnpaid(SDKAnswers _sdk, WCGGGUIMonoRechargeShopGoodsItem[] _items, string _goodsName)
+        {
+            // The answers of earlier buys stay in the list
+            int answered = _sdk.answers.Count;
+            GameStart.click(_items.Single(_item => _goodsName == _item.txtGoodsName.text).btnBuy);
+            Assert.True(GameStart.runUntil(() => _sdk.answers.Count >= answered + 2, 100), "The SDK did not answer the buy of " + _goodsName);
+            // The game order id first, then the pay: unpaid
+            Assert.Contains("orderId", _sdk.answers[answered]);
+            Assert.Contains("\"errorcode\":" + com.unity3d.player.UnityPlayerActivity.ERROR_UNPAID, _sdk.answers[answered + 1]);
         }
 
         [Fact]
@@ -50,20 +77,15 @@
                     Assert.True(GameStart.runUntil(() => WCGGGUIWndShop.instance.isShow));
                     GameStart.click(WCGGGUIWndShop.instance.wnd.shopTypeTabList.Single(_tab => EWCGShopType.RECHARGE == _tab.shopType).btnSelect);
                     Assert.True(GameStart.runUntil(() => WCGGGUIWndRechargeShopBar.instance.isShow));
-                    // The goods items beside the grid's blank template item
-                    WCGGGUIMonoRechargeShopGoodsItem[] items = WCGGGUIWndRechargeShopBar.instance.wnd.GetComponentsInChildren<WCGGGUIMonoRechargeShopGoodsItem>()
-                        .Where(_item => !string.IsNullOrEmpty(_item.txtGoodsName.text)).ToArray();
-                    Assert.Equal(new[] { "60 Gems", "330 Gems" }, items.Select(_item => _item.txtGoodsName.text));
-                    Assert.Equal("0.99", items[0].txtPrice.text);
-                    Assert.DoesNotContain(items, _item => _item.goLockMark.activeInHierarchy);
-                    Assert.False(GameStart.templateShown(WCGGGUIWndRechargeShopBar.instance.wnd));
+                    WCGGGUIMonoRechargeShopGoodsItem[] items = assertGoodsListed();
 
                     sdk = GameStart.main.gameObject.AddComponent<SDKAnswers>();
-                    GameStart.click(items[0].btnBuy);
-                    Assert.True(GameStart.runUntil(() => sdk.answers.Count >= 2, 100));
-                    // The game order id first, then the pay: unpaid
-                    Assert.Contains("orderId", sdk.answers[0]);
-                    Assert.Contains("\"errorcode\":" + com.unity3d.player.UnityPlayerActivity.ERROR_UNPAID, sdk.answers[1]);
+                    // Each goods in turn, then the first once more after its unpaid buy
+                    foreach (string goodsName in new[] { "60 Gems", "330 Gems", "60 Gems" })
+                    {
+                        buyEndsUnpaid(sdk, items, goodsName);
+                        items = assertGoodsListed();
+                    }
                 }
                 finally
                 {
